When the ambients text is read back, any field that fails to parse, and every field after it, silently becomes zero. A message with too few parts also gives all zeros. A caller cannot tell such a partly read or unreadable message from one that really carries zero wind, zero draft and zero turbulence, so a damaged message could quietly calm the simulated environment. Callers should be able to ask how many fields were actually read and whether the whole set was read. The text form itself must stay exactly as it is.

The string constructor of MsFsAmbients is deliberately forgiving. It first sets all eight values to zero. It splits the input on the "::" delimeter and returns early if there are fewer than eight parts. It then reads the fields in order, six with int.TryParse and two with InvariantDouble.TryParse, and returns at the first one that fails. Its doc comment states the outcome: "90::15::x::1::1::1::1::1" gives WindDirection 90 and WindSpeed 15, with everything else zero.

This leniency is fine, but it hides the result of parsing from the caller. An object built from "0::0::0::0::0::0::0::0" looks exactly like one built from "x::0::0::0::0::0::0::0" or from "garbage". All three have every property at zero. The pipe side builds an MsFsAmbients straight from a message piece, and the FS side uses Turbulence, Draft, ScaleSetting, RotationalSetting and the wake values to drive outputs. A truncated message therefore turns into a flat, windless state with no way to notice it. The gap sits inside this class, because only the string constructor knows how far it got before it stopped.

The wanted addition is a count of the fields that were read in text order, plus a simple completeness flag built on it. I track the count as a getter-only property, ParsedFieldCount, set inside the constructors, so the class stays immutable like every other property here. IsComplete is an expression-bodied property that compares that count with the number of fields in the text form.

I considered a static try-parse that returns false on any failure. That would change the contract: callers would get all-or-nothing instead of the documented partial fill. It would also be a second entry point doing the same work. Exposing the count keeps today's behaviour exactly and only adds information, so both the pipe code and the tests keep working unchanged. A second option was to throw on bad input, but that breaks the documented best-effort behaviour and every caller that relies on it today, so it is out.

The literal 8 in the length check and the "eight" in the comments describe one fact: how many fields the text form has. I introduce a private const, fieldCount, next to delimeter, named in the same lower-case style. The length check and IsComplete both use it, so the two cannot drift apart. It stays private. Callers have no need for the name, and making it public would add surface that someone might later treat as a protocol constant.

In the string constructor, ParsedFieldCount starts at zero alongside the other values. After each successful assignment I set it to the ordinal of that field, 1 through 8. I write literal assignments rather than an increment. Each block then states plainly what the count means at that point, and I avoid any doubt about compound assignment to a getter-only auto-property. Because each block already returns on failure before its assignment, the count always equals the number of leading fields that parsed.

The value constructor sets ParsedFieldCount to fieldCount. An object built from explicit values has every field, so IsComplete is true, which is what a caller comparing against a parsed message would expect. I place the assignment at the top of that constructor rather than after the last field assignment. The last two assignment lines appear word for word in both constructors, so placing it at the top keeps it clearly in the value constructor.

Here is the documented example under both versions. Today, "90::15::x::1::1::1::1::1" gives WindDirection 90, WindSpeed 15 and zeros, and nothing more can be learned. With the new lines it gives the same values, ParsedFieldCount 2 and IsComplete false. A genuine all-zero message "0::0::0::0::0::0::0::0" still gives all zeros, but now with ParsedFieldCount 8 and IsComplete true. A caller can finally tell the two apart.

Input with fewer than eight parts returns before any field is read, so ParsedFieldCount stays 0 and IsComplete is false. Input with more than eight parts still ignores the extra parts, as the comment says. If the first eight parse, the count is 8 and IsComplete is true. I keep that on purpose. Extra parts are already documented as ignored, and flagging them would be a different policy. A bad value in the seventh field, the first double, leaves ParsedFieldCount at 6: the six ints are set and both wake values stay zero.

ToString does not change. It writes the same eight fields in the same order with the same invariant formatting, and the new properties are not part of the text form. This matters because the string crosses a process boundary to the pipe side, which may run a different build. The round-trip assertion that compares a string with its own parse and re-format keeps passing. The header comment about keeping the field order in step still holds. The new const also sits beside the delimeter, which makes the field count visible to anyone who later adds a field.

Comments that the change touches need updating. The string constructor's doc comment now mentions the count and walks through both examples above. The inline comment before the length check mentions that ParsedFieldCount stays zero in that case. The new const and both new properties get short summaries that state what the value means, including the zero for too few parts.

A test should pin down several cases. A full round-trip string reports ParsedFieldCount 8 and IsComplete true. The text without its last part reports 0. The existing WithBad case at index 6 reports 6 alongside its ScaleSetting of 1 and zero vortex heading. An all-zero but well-formed message reports IsComplete true. An object from the value constructor reports IsComplete true. Together these cover the length-check return, one failed-parse return and the one case the change exists for.

@@ -17,6 +17,9 @@
         public MsFsAmbients(int windDirection, int windSpeed, int draft, int turbulence, int scaleSetting,
             int rotationalSetting, double wakeTurbulenceStrength, double wakeTurbulenceVortexHeading)
         {
+            // Values given directly count as a fully read set.
+            ParsedFieldCount = fieldCount;
+
             WindDirection = windDirection;
             WindSpeed = windSpeed;
             Draft = draft;
@@ -34,10 +37,18 @@
         private const string delimeter = "::";
 
         /// <summary>
+        /// Number of fields in the text form, written by ToString and expected by the string
+        /// constructor.
+        /// </summary>
+        private const int fieldCount = 8;
+
+        /// <summary>
         /// Parsing is best-effort. Every value starts at zero, and fields are filled in order until
         /// the first one that fails to parse, after which the rest stay zero. For example,
         /// "90::15::x::1::1::1::1::1" yields WindDirection 90 and WindSpeed 15, with everything
-        /// else zero.
+        /// else zero. ParsedFieldCount records how many fields were read, so that example gives 2
+        /// and IsComplete false, while "0::0::0::0::0::0::0::0" gives 8 and IsComplete true even
+        /// though every value is zero.
         /// </summary>
         public MsFsAmbients(string s)
         {
@@ -49,48 +60,59 @@
             RotationalSetting = 0;
             WakeTurbulenceStrength = 0.0;
             WakeTurbulenceVortexHeading = 0.0;
+            ParsedFieldCount = 0;
 
             List<string> parsed = new List<string>();
             StringSplitter.SplitTo(s, parsed, delimeter, false);
 
-            // With fewer than eight parts, every value stays zero; any parts beyond the eighth are
-            // ignored.
-            if (parsed.Count < 8)
+            // With fewer than eight parts, every value stays zero and so does ParsedFieldCount;
+            // any parts beyond the eighth are ignored.
+            if (parsed.Count < fieldCount)
                 return;
 
+            // After each field is read, ParsedFieldCount is set to that field's position in the
+            // text, so it ends up counting the fields read before the first failure.
             if (!int.TryParse(parsed[0], out int windDirection))
                 return;
             WindDirection = windDirection;
+            ParsedFieldCount = 1;
 
             if (!int.TryParse(parsed[1], out int windSpeed))
                 return;
             WindSpeed = windSpeed;
+            ParsedFieldCount = 2;
 
             if (!int.TryParse(parsed[2], out int draft))
                 return;
             Draft = draft;
+            ParsedFieldCount = 3;
 
             if (!int.TryParse(parsed[3], out int turbulence))
                 return;
             Turbulence = turbulence;
+            ParsedFieldCount = 4;
 
             if (!int.TryParse(parsed[4], out int scaleSetting))
                 return;
             ScaleSetting = scaleSetting;
+            ParsedFieldCount = 5;
 
             if (!int.TryParse(parsed[5], out int rotationalSetting))
                 return;
             RotationalSetting = rotationalSetting;
+            ParsedFieldCount = 6;
 
             // The last two fields are doubles and go through InvariantDouble, to pair with the
             // invariant-culture formatting in ToString.
             if (!InvariantDouble.TryParse(parsed[6], out double wakeTurbulenceStrength))
                 return;
             WakeTurbulenceStrength = wakeTurbulenceStrength;
+            ParsedFieldCount = 7;
 
             if (!InvariantDouble.TryParse(parsed[7], out double wakeTurbulenceVortexHeading))
                 return;
             WakeTurbulenceVortexHeading = wakeTurbulenceVortexHeading;
+            ParsedFieldCount = 8;
         }
 
         /// <summary>
@@ -127,5 +149,18 @@
         public int RotationalSetting { get; }
         public double WakeTurbulenceStrength { get; }
         public double WakeTurbulenceVortexHeading { get; }
+
+        /// <summary>
+        /// How many fields, in text order, were actually read. The value constructor counts all
+        /// eight. The string constructor gives zero when the text has fewer than eight parts, and
+        /// otherwise the number of fields read before the first one that fails to parse.
+        /// </summary>
+        public int ParsedFieldCount { get; }
+
+        /// <summary>
+        /// True when every field was read, so zero values are real values rather than fill-ins
+        /// left behind by a field that could not be parsed.
+        /// </summary>
+        public bool IsComplete => ParsedFieldCount == fieldCount;
     }
 }
